Screens that edit a constraint set often need "include everything" and "clear everything" actions, and they need to know whether a set includes any constraint type at all before offering to run or save it. Today the class only exposes the five include switches one by one, so every caller has to set five properties and combine five reads itself. Each caller also risks forgetting one when a switch is added. Please let a caller turn all switches on or off in one step, and ask whether any or all of them are on. Existing behaviour must not change.

The class keeps its five include switches (adjustments, assignments, call filters, exceptions, upper limits) as entries in one dictionary keyed by ConstraintSetType. Each switch has its own property. The getter uses the dictionary indexer, and the setter writes the entry and sets base.Changed. Both constructors fill the dictionary by writing false through all five setters, one line each, before calling SetInitialized. That same run of five writes appears in both constructors. Anyone outside the class who wants all switches in one state must repeat it too.

The gap is on the reading side as well. The class cannot tell a caller whether a set includes anything, or whether it includes everything. A caller either ORs and ANDs the five properties by hand or walks ConstraintSetsIncluded. Walking the dictionary is worse. It is the raw, mutable dictionary, and nothing stops it from holding extra keys or missing one. The getters are the only place where the meaning of each switch is fixed.

I plan to add three public members next to the existing ones. SetAllIncluded(bool) writes every switch through its own setter. IncludesAny reports whether at least one switch is on. IncludesAll reports whether all five are on. Going through the properties rather than the dictionary keeps one definition of each switch. It also means SetAllIncluded marks Changed in exactly the way the individual setters do, and it puts every key back if a caller has removed one. I will put the members in their own region after the IConstraintSetInfo region rather than inside it. That interface is defined elsewhere, and other classes probably implement it. Extending the interface would force changes on them, and this request only needs the class.

With the helper in place, both constructors can call this.SetAllIncluded(false) in place of their five separate writes. The result is the same: the same five keys, the same false values, Changed set by the writes, and SetInitialized still called only afterwards. The comment in the first constructor explains why the setters run before any getter. It needs rewording so it stays true now that one call does the writing. The second constructor's comment is about the ID field and is unaffected. I will leave Copy and CopyAsNew alone, because they copy each switch from this object individually and have nothing to set uniformly. I will also add a sentence to the class header comment, which currently describes the dictionary and the individual switches.

Valid stays as it is. Requiring at least one included switch there would be a real change of meaning. The existing comment states that a set with every switch off is still valid, and saving code probably relies on that. Callers that want the stricter check can now ask IncludesAny themselves.

For edge cases: IncludesAny and IncludesAll read through the getters, so a key removed through ConstraintSetsIncluded still throws KeyNotFoundException, which matches the class's documented behaviour. Because || and && short-circuit, the throw happens only when evaluation reaches the missing switch. For example, if adjustments is true and the exceptions key is missing, IncludesAny returns true without touching it. I think that is acceptable and no worse than a caller writing the same expression. SetAllIncluded never throws on a missing key, because the setter uses the indexer's assignment form, which adds the entry.

Some example values. A freshly constructed set, either by ID or by name only, gives IncludesAny false and IncludesAll false, as the five separate reads would today. After SetAllIncluded(true), both are true and Changed is true. After IncludeExceptions = false on top of that, IncludesAny stays true and IncludesAll becomes false. Before this change, none of those questions could be asked of the object directly. The constructors still produce five false entries either way.

Tests should cover several things. A new object reports false for both properties. SetAllIncluded(true) turns on every one of the five individual getters and sets Changed. SetAllIncluded(false) after mixed values clears all five. A single switch on makes IncludesAny true and IncludesAll false. It is also worth checking that SetAllIncluded restores a key removed through ConstraintSetsIncluded, so the matching getter works again. Finally, a copy made with Copy or CopyAsNew should give the same IncludesAny and IncludesAll answers as its source.

@@ -3,7 +3,8 @@
  * switches, each kept as a ConstraintSetType entry in a single dictionary. It fits the
  * EditableObject base by marking Changed on every property write and by supplying an ID string,
  * two kinds of copy and a validity test. A positive ID counts as saved and zero or less as new;
- * the New setting, the ID string and CopyAsNew all follow that split.
+ * the New setting, the ID string and CopyAsNew all follow that split. The switches can also be
+ * set together, and the set reports whether any or all of them are on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,10 @@
 
             _ConstraintSetsIncluded = new Dictionary<ConstraintSetType, bool>(); 
            
-            // Writing all five switches through their setters puts every key in the dictionary
-            // before any getter can read it. These writes also mark Changed, and SetInitialized
-            // runs only after all of them.
-            this.IncludeAdjustments = false;
-            this.IncludeAssignments = false;
-            this.IncludeCallFilters = false;
-            this.IncludeExceptions = false;
-            this.IncludeUpperLimits = false;
+            // SetAllIncluded writes all five switches through their setters, which puts every key
+            // in the dictionary before any getter can read it. These writes also mark Changed, and
+            // SetInitialized runs only after all of them.
+            this.SetAllIncluded(false);
 
             this.SetInitialized();
         }
@@ -61,11 +58,7 @@
 
             _ConstraintSetsIncluded = new Dictionary<ConstraintSetType, bool>();
 
-            this.IncludeAdjustments = false;
-            this.IncludeAssignments = false;
-            this.IncludeCallFilters = false;
-            this.IncludeExceptions = false;
-            this.IncludeUpperLimits = false;
+            this.SetAllIncluded(false);
 
             this.SetInitialized();
         }
@@ -192,6 +185,47 @@
             get
             {
                 return _ConstraintSetsIncluded;
+            }
+        }
+
+        #endregion
+
+        #region Include helpers
+
+        /// <summary>
+        /// Turns every one of the five include switches on or off in one call. Each switch is
+        /// written through its own setter, so every key is present afterwards and Changed is set.
+        /// </summary>
+        public void SetAllIncluded(bool include)
+        {
+            this.IncludeAdjustments = include;
+            this.IncludeAssignments = include;
+            this.IncludeCallFilters = include;
+            this.IncludeExceptions = include;
+            this.IncludeUpperLimits = include;
+        }
+
+        /// <summary>
+        /// True when at least one of the five include switches is on.
+        /// </summary>
+        public bool IncludesAny
+        {
+            get
+            {
+                return this.IncludeAdjustments || this.IncludeAssignments || this.IncludeCallFilters ||
+                       this.IncludeExceptions || this.IncludeUpperLimits;
+            }
+        }
+
+        /// <summary>
+        /// True when all five include switches are on.
+        /// </summary>
+        public bool IncludesAll
+        {
+            get
+            {
+                return this.IncludeAdjustments && this.IncludeAssignments && this.IncludeCallFilters &&
+                       this.IncludeExceptions && this.IncludeUpperLimits;
             }
         }
 
